Undo and Redo do not leave the undo manager as they found it. Undo always switches change recording back on when it finishes, even when the host page had switched it off because it is not editing. When the write inside an Undo or Redo fails, the step is popped and lost from both stacks, and a failed Undo can also leave a stray redo entry behind. A Redo run while recording is off loses the step as well. After any Undo or Redo, the recording setting should be the one the caller had. A failed step should stay where it was so it can be tried again.

Today Undo sets m_RequireUndo to false, pops the top item and calls item.Undo(this). The base item reads the current value, pushes it onto the redo stack as a new item, and then writes the stored value back by reflection. The finally block then sets m_RequireUndo to true unconditionally. That works only if recording was on before the call. The host page sets RequireUndo to its editing flag, so it can switch recording off on purpose. An Undo made in that state turns recording back on behind the host's back, and the next non-editing change gets recorded as if it were an edit.

The second weakness is what happens when the step itself throws. The item is popped before anything is tried. For the base item, the redo entry is pushed before SetValue runs. Take Color changed from red to blue, which leaves Color:red on the undo stack. Suppose the setter rejects red. Undo pops Color:red, pushes Color:blue onto the redo stack, SetValue throws, and the message box shows the error. Afterwards the undo stack is empty and the redo stack holds Color:blue. AllowUndo is false, so the user cannot try again. The only thing Redo can do is write blue over blue. The change event then sees equal old and new values and records nothing. The red step is simply gone.

Redo has the same shape. The item is popped first. If item.Redo throws, the empty catch swallows the exception and the item is never put back. Redo also depends on recording being on, because its change event is what refills the undo stack. The header comment says exactly that. If the host has recording off, the redo value is written, nothing is pushed, and the step drops out of history.

My fix restores state rather than inventing new bookkeeping. On entry, Undo remembers m_RequireUndo and the redo level, and finally gives back the remembered setting instead of true. When the host is editing, the remembered value is true, so editing behaves exactly as before. The overridden element items set RequireUndo to false themselves. That is harmless because the restore in finally runs after them.

For failures I use the stack counts taken on entry. I roll back only when item.Undo or item.Redo itself threw. A done flag is set right after the call, so an exception from an UndoEvent, RedoEvent or UndoRedoChange handler does not undo a step that really happened. The rollback trims the other stack back to its remembered count and pushes the item back where it came from. Trimming by count covers both the base item, which pushes the redo entry itself, and the element items, which call AddToRedo or AddToUndo. It also covers the case where a change event fired before the throw. The trim needs a small internal method on UndoRedoStack that pops down to a given count. Push and Pop are already internal, so keeping it internal keeps outside code from editing the stacks directly.

I considered snapshotting whole stacks, or catching only TargetInvocationException from SetValue. Both are worse. A snapshot copies everything on every step for a case that only ever appends. Narrowing the exception type would miss failures in the overridden element items. Undo keeps its message box and Redo keeps its silent catch. Only the state handling around them changes.

For Redo, I set m_RequireUndo to true just before item.Redo and restore the remembered value in finally, next to the existing m_Redoing reset. This follows the documented contract that Redo writes with recording on. When the host is editing nothing changes, because recording was already true. I considered leaving Redo alone when recording is off. That would keep losing the step, which is the very thing the task objects to.

Revisiting the Color example under the new code: when the setter rejects red, the redo stack is trimmed back to its earlier count of zero, Color:red is pushed back onto the undo stack, and the error is still shown. AllowUndo stays true and AllowRedo stays false, the same as before the attempt. For the recording example, say the host set RequireUndo to false and then Undo runs successfully. Before, RequireUndo was true afterwards. Now it is still false, and the popped step sits on the redo stack as usual.

There are edge cases. If Pop itself were to fail, item is still null, so nothing is pushed back. That cannot happen anyway, because the level is checked first. An element item that has already changed the page before throwing cannot be reverted here, but at least the stacks stay consistent with each other. A test should pin down four things. A failing setter leaves both stack counts unchanged and the item back on top. Undo with RequireUndo false leaves it false. Redo with RequireUndo false still records the undo entry and leaves RequireUndo false. An exception thrown from an UndoRedoChange handler does not trigger the rollback.

The comment inside Undo describes the old finally behaviour, so I correct it. I also document on RequireUndo that Undo and Redo hand back the setting they found.

@@ -4,7 +4,9 @@
  * NotUndoablePropertyAttribute whose value really differs pushes an item holding the old value
  * onto the undo stack. Undo pops that item, pushes the current value onto the redo stack and
  * writes the old value back by reflection with recording switched off. Redo writes a redo value
- * with recording on, so the change event itself refills the undo stack.
+ * with recording on, so the change event itself refills the undo stack. Both give back the
+ * recording setting they found, and a step that fails is put back on its stack while whatever
+ * it pushed onto the other stack is dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 		/// </summary>
 		private bool m_Redoing;
 
+		/// <summary>
+		/// Switched off by the host while it is not editing; Undo and Redo hand back the setting
+		/// they found.
+		/// </summary>
 		public bool RequireUndo
 		{
 			get { return m_RequireUndo; }
@@ -186,27 +192,39 @@
 		{
 			if (UndoLevel > 0)
 			{
+				bool requireUndo = m_RequireUndo;
+				int redoLevel = RedoLevle;
+				UndoRedoStackItem item = null;
+				bool done = false;
 				try
 				{
 					// Recording is off while the old value is written back, so the resulting
-					// change event pushes no new undo item; finally turns recording on again even
-					// when the write throws.
+					// change event pushes no new undo item; finally gives back the caller's
+					// setting even when the write throws.
 					m_RequireUndo = false;
-					UndoRedoStackItem item = m_UndoStack.Pop();
+					item = m_UndoStack.Pop();
 
 					// Example: Color changed from red to blue left the undo item Color:red; here
 					// Color:blue goes to the redo stack and Color is set back to red.
 					item.Undo(this);
+					done = true;
 					OnUndo(item);
 					OnUndoRedoChange();
 				}
 				catch(Exception er)
 				{
+					// The step itself failed: drop what it pushed onto the redo stack and put it
+					// back, so it stays in the history and can be tried again.
+					if (item != null && !done)
+					{
+						m_RedoStack.TrimTo(redoLevel);
+						m_UndoStack.Push(item);
+					}
 					System.Windows.Forms.MessageBox.Show(er.Message);
 				}
 				finally
 				{
-					m_RequireUndo = true;
+					m_RequireUndo = requireUndo;
 				}
 			}
 		}
@@ -216,6 +234,10 @@
 		/// </summary>
 		public void Redo()
 		{
+				bool requireUndo = m_RequireUndo;
+				int undoLevel = UndoLevel;
+				UndoRedoStackItem item = null;
+				bool done = false;
 				try
 				{
 					if (RedoLevle > 0)
@@ -223,10 +245,14 @@
 						// Continuing the example, Color:blue is popped and set. The change event,
 						// with recording on, pushes Color:red onto the undo stack again, and
 						// m_Redoing keeps the rest of the redo stack.
-						UndoRedoStackItem item = m_RedoStack.Pop();
+						item = m_RedoStack.Pop();
 
 						m_Redoing = true;
+						// Recording has to be on for the change event to refill the undo stack,
+						// even when the caller has switched it off.
+						m_RequireUndo = true;
 						item.Redo(this);
+						done = true;
 						OnRedo(item);
 						OnUndoRedoChange();
 
@@ -236,12 +262,21 @@
 				}
 				catch
 				{
+					// The step itself failed: drop what it pushed onto the undo stack and put it
+					// back on the redo stack.
+					if (item != null && !done)
+					{
+						m_UndoStack.TrimTo(undoLevel);
+						m_RedoStack.Push(item);
+					}
 				}
 				finally
 				{
 					// Reset in finally so later edits clear the redo stack again, also after an
-					// exception, which the empty catch absorbs.
+					// exception, which the empty catch absorbs; the caller's recording setting
+					// comes back too.
 					m_Redoing = false;
+					m_RequireUndo = requireUndo;
 				}
 		}
 
@@ -464,6 +499,18 @@
 				m_Stack.Clear();
 			}
 
+			/// <summary>
+			/// Pops items until no more than count are left; drops what a failed undo or redo
+			/// step pushed.
+			/// </summary>
+			internal void TrimTo(int count)
+			{
+				while (m_Stack.Count > count)
+				{
+					m_Stack.Pop();
+				}
+			}
+
 
 			#region IEnumerable<UndoRedoStackItem> Members
 
